The desktop host is described as supervised, but nothing watches it. If the Node main script crashes or is killed, it stays down until the user restarts it by hand. Any control request in flight meanwhile waits out its full timeout before failing. The host should come back on its own after an unexpected exit, with a growing delay between attempts. It should stop retrying when it keeps crashing, and it must not come back after an intentional Stop. Each unexpected exit and restart decision should be recorded in host.log. Requests to a host whose output has ended should fail at once.

Today `Start` launches `main.mjs` with `EnableRaisingEvents = true`, but no `Exited` handler is attached. `current` simply keeps pointing at the dead process. `IsRunning` then reports false and `Status` returns null, and nothing else happens until something calls `Start` again. The class summary says it starts and supervises the host channel, but the supervising half is missing. A crash in the host therefore silently disables every automation feature that goes through `Control`, such as the `reloadDeepSeek` reload the desktop window sends, until the user acts.

The second symptom sits in the reply path. `ControlResult` registers a completion in `replies`, writes the request, and waits up to 8 seconds. If the host dies after the request is written, the write succeeds, no reply ever comes, and the caller sits for the full 8 seconds before getting null. Within one process's lifetime, the stdout handler already receives a definite signal that no further reply can arrive: `OutputDataReceived` fires with `Data == null` at end of stream. Today that case just returns.

I want three behaviours. First, pending requests fail as soon as their process's stdout ends. Second, an exit that nobody asked for schedules a relaunch with the same token and codex path after a delay. Third, `Stop` and an explicit `Start` cancel any restart that is waiting. The one real choice is what signal drives what. I fail pending requests on stdout EOF rather than on `Exited`. `Exited` can be raised before the asynchronous stdout reader has delivered its last lines, so failing requests there could throw away a reply the host wrote just before quitting. EOF comes after the last line by construction. If some child of the host kept the pipe open, EOF would come late and the request would fall back to today's 8-second timeout. That is no worse than now.

To fail only the right requests, each entry in `replies` needs to know its process. I change the value to a tuple of the owning `Process` and the completion. `ControlResult` already captures `process` once at the top, so it registers `(process, completion)`. The new `FailPending(owner)` walks the dictionary and removes and nulls only that owner's entries. This matters around a restart. Once `current` points at the new process, requests sent to it must not be failed when the old process's stream finally closes. The reply handler only needs `.Reply` on the removed entry, because ids are fresh GUIDs and one process never answers another's id. Since the completions use `RunContinuationsAsynchronously`, resolving them from the reader thread does not run caller code inline.

Restarts are driven by `Exited`. The launch body moves into a private `Launch(token, codexBin, supervise)`. Public `Start` keeps its signature and calls it under a new `gate` lock after replacing the supervision `CancellationTokenSource` and resetting the restart budget. The `Exited` handler calls `OnExited(process, ...)`. It takes the same lock and returns at once in two cases: the supervision token has been cancelled, or `current` is no longer this process. An alternative would be a simple "stopping" flag set by `Stop`, but a token fits better. It carries over naturally to the pending delay through `Task.Delay(delay, supervise)`. Each `Start` gets its own token, so a stale restart from an earlier generation can never fire into a newer one.

Locking also settles a start-up race. `Launch` always runs under `gate`, and `current = process` is assigned inside it. So even if a broken host exits before `Launch` returns, `OnExited` blocks on the lock and then sees `current` correctly set. It also keeps `current?.Dispose()` from racing with `OnExited` reading `process.ExitCode`. Both happen under the lock, and `OnExited` checks `ReferenceEquals(current, process)` before touching the exit code. I also make `current` volatile, because `IsRunning`, `ControlResult` and `Stop` read it without the lock while restarts now write it from thread-pool threads.

The backoff is `1 << restarts` seconds, with at most `MaxRestarts = 5` restarts within a `RestartWindow` of one minute. The window is measured from `windowStart` and reset when an exit comes more than a minute after it. A host that crashes right after every launch is relaunched after 1, 2, 4, 8 and 16 seconds. The sixth crash falls well inside the same minute, so it logs that the limit is reached and stays down. A host that crashes once an hour is restarted after 1 second every time, because each crash finds the window expired and the count reset to zero. An explicit `Start` grants a fresh budget, so a user who restarts by hand after the give-up gets the full five attempts again.

The relaunch itself runs in `RestartAfter`. It awaits the delay with the supervision token, swallows the cancellation, and then, under the lock, re-checks the token and `IsRunning` before calling `Launch`. A relaunch can fail where the first start did not. For example, `node.exe` may have been removed, so `Process.Start` throws `Win32Exception`, or `File.Delete` on status.json may throw `IOException`. Such an exception would otherwise vanish into an unobserved task, so I catch those two types and write the message to host.log. This needs `System.ComponentModel` imported. A failed relaunch raises no `Exited`, so nothing loops after it.

A failed launch shows one more wrinkle. `Launch` disposes the old `current` before starting the new process. Without further change, a throw would leave `current` pointing at a disposed `Process`, and `IsRunning` would then throw from `HasExited`. I set `current = null` right after disposing it. A failed relaunch then reads as "not running", and an explicit `Start` that throws leaves the object in the same clean state.

Logging needs one helper. The stderr handler already appends to host.log and swallows `IOException`. I pull that into `AppendLog` and use it for the stderr lines and for the supervisor's messages. The user then sees crash reasons from the host's own stderr and the restart decisions in one file, in order. The messages carry the exit code and the delay in seconds. They avoid the product name and follow the file's habit of Chinese user-facing text.

`Stop` changes in a small but crucial way. It cancels supervision under the lock before it reads `current` and before it sends `stop`. The exit it asks for then lands in `OnExited` with a cancelled token and is ignored. If the 15-second wait times out and it kills the process, that exit is ignored too. Cancelling happens even when the process has already exited. That is exactly the case where a restart may be waiting out its delay, and `Stop` must stop that as well. Cancelling runs the `Task.Delay` callback synchronously, but `RestartAfter` returns from its catch before reaching the lock, and `Monitor` is reentrant anyway.

Comments that become false need mending. The `Status` getter says `Start` deletes status.json first. That delete now lives in `Launch`, so every launch, including a restart, clears the old snapshot. The comment on the null results in `ControlResult` gains the end-of-output case. The `replies` doc gains the third way an entry leaves the dictionary. The file header gains the restart policy. The wire format, the 8-second and 15-second limits, `Run`, `NodeCommand`, `ReadObject` and `WriteAtomic` stay as they are.

Existing callers keep working unchanged. `Start(token)` and `Start(token, codexBin)` have the same signature. `Control("no-such-command")` still resolves to false through the not-ok branch. After `Stop`, `IsRunning` is false and `Status` is null, because the cancelled token prevents any relaunch. The desktop window's `Start`/`Stop` pairs behave as before, except that they now also end any restart in progress.

Tests should pin down several things. Killing the host process from outside brings `IsRunning` back to true within a couple of seconds, and a `Control` call works on the new process. A request pending when the host is killed returns null well before 8 seconds. `Stop`, called while a restart delay is pending, leaves the host down for good. A script that exits immediately is relaunched exactly five times before host.log records the give-up.

@@ -2,12 +2,15 @@
  * Runs bundled Node scripts with the bundled node.exe in two modes. Start launches the long-lived
  * main script, whose stdin and stdout carry one JSON object per line; stderr lines are appended to
  * host.log. ControlResult writes a request with a fresh id and keeps its completion in replies,
- * and the stdout handler completes it when a line with that id arrives. Run launches a one-shot
- * script and parses its whole stdout as JSON. ReadObject and WriteAtomic read and publish
+ * and the stdout handler completes it when a line with that id arrives, or fails every pending
+ * request of that process once its stdout ends. A main script that exits without Stop is
+ * relaunched after a growing delay, up to a fixed number of times per minute. Run launches a
+ * one-shot script and parses its whole stdout as JSON. ReadObject and WriteAtomic read and publish
  * config.json and status.json.
  */
 using System.Diagnostics;
 using System.Collections.Concurrent;
+using System.ComponentModel;
 using System.Text;
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -22,15 +25,26 @@
     private static readonly string Install = AppContext.BaseDirectory;
     private readonly string root;
     /// <summary>
-    /// Pending requests keyed by id. An entry is removed by the reply handler or by ControlResult's
-    /// finally, so late or unknown replies find nothing and are ignored.
+    /// Pending requests keyed by id, with the process they were written to. An entry is removed by
+    /// the reply handler, by ControlResult's finally, or when its process's stdout ends, so late or
+    /// unknown replies find nothing and are ignored.
     /// </summary>
-    private readonly ConcurrentDictionary<string, TaskCompletionSource<JsonNode?>> replies = new();
+    private readonly ConcurrentDictionary<string, (Process Owner, TaskCompletionSource<JsonNode?> Reply)> replies = new();
     /// <summary>
     /// Serializes writes so that concurrent requests never interleave inside one stdin line.
     /// </summary>
     private readonly SemaphoreSlim controlWrite = new(1);
-    private Process? current;
+    /// <summary>
+    /// Guards current, the supervision token and the restart budget, so that a restart scheduled
+    /// after a crash never races an explicit Start or Stop.
+    /// </summary>
+    private readonly object gate = new();
+    private static readonly TimeSpan RestartWindow = TimeSpan.FromMinutes(1);
+    private const int MaxRestarts = 5;
+    private volatile Process? current;
+    private CancellationTokenSource? supervision;
+    private int restarts;
+    private DateTime windowStart;
 
     public HostProcess(string root) => this.root = root;
     public string ConfigPath => Path.Combine(root, "config.json");
@@ -41,8 +55,8 @@
     {
         get
         {
-            // status.json is reported only while the process is alive. Start deletes it first, so
-            // a snapshot from an earlier run is never returned.
+            // status.json is reported only while the process is alive. Every launch, including a
+            // restart, deletes it first, so a snapshot from an earlier run is never returned.
             if (!IsRunning) return null;
             return ReadObject(Path.Combine(root, "status.json"));
         }
@@ -50,8 +64,25 @@
 
     public void Start(string token, string? codexBin = null)
     {
-        if (IsRunning) return;
+        lock (gate)
+        {
+            if (IsRunning) return;
+            // An explicit start cancels any restart still waiting out its delay and grants a fresh
+            // restart budget.
+            supervision?.Cancel();
+            supervision = new CancellationTokenSource();
+            restarts = 0;
+            windowStart = DateTime.UtcNow;
+            Launch(token, codexBin, supervision.Token);
+        }
+    }
+
+    /// <summary>Launches main; always called while holding gate.</summary>
+    private void Launch(string token, string? codexBin, CancellationToken supervise)
+    {
         current?.Dispose();
+        // Cleared so that a launch which throws leaves no disposed process behind IsRunning.
+        current = null;
         File.Delete(Path.Combine(root, "status.json"));
         var start = NodeCommand(
             "main", "--config", ConfigPath, "--desktop-control");
@@ -64,15 +95,21 @@
         var process = new Process { StartInfo = start, EnableRaisingEvents = true };
         process.OutputDataReceived += (_, message) =>
         {
-            if (message.Data is not { } data) return;
+            if (message.Data is not { } data)
+            {
+                // End of stdout: no reply can arrive any more, so this process's pending requests
+                // fail now instead of waiting out their timeout.
+                FailPending(process);
+                return;
+            }
             try
             {
                 var node = JsonNode.Parse(data);
                 // A reply resolves to its result, or to an empty object when ok is true but no
                 // result is given. It resolves to null when ok is not true. Lines without a
                 // pending id, or lines that fail to parse, are dropped.
-                if (node?["id"]?.GetValue<string>() is { } id && replies.TryRemove(id, out var reply))
-                    reply.TrySetResult(node["ok"]?.GetValue<bool>() == true
+                if (node?["id"]?.GetValue<string>() is { } id && replies.TryRemove(id, out var pending))
+                    pending.Reply.TrySetResult(node["ok"]?.GetValue<bool>() == true
                         ? node["result"] ?? new JsonObject() : null);
             }
             catch (JsonException) { }
@@ -80,13 +117,69 @@
         process.ErrorDataReceived += (_, message) =>
         {
             if (message.Data is not { } data) return;
-            try { File.AppendAllText(LogPath, data + Environment.NewLine, Encoding.UTF8); }
-            catch (IOException) { }
+            AppendLog(data);
         };
+        process.Exited += (_, _) => OnExited(process, token, codexBin, supervise);
         process.Start();
         current = process;
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
+    }
+
+    private void OnExited(
+        Process process, string token, string? codexBin, CancellationToken supervise)
+    {
+        TimeSpan delay;
+        lock (gate)
+        {
+            // Stop cancels supervision before asking the host to quit, and a newer Start replaces
+            // current, so neither an intended exit nor a superseded process triggers a restart.
+            if (supervise.IsCancellationRequested || !ReferenceEquals(current, process)) return;
+            var now = DateTime.UtcNow;
+            if (now - windowStart > RestartWindow)
+            {
+                windowStart = now;
+                restarts = 0;
+            }
+            if (restarts >= MaxRestarts)
+            {
+                AppendLog($"Host 进程意外退出（代码 {process.ExitCode}），一分钟内重启次数已达上限，不再重启。");
+                return;
+            }
+            delay = TimeSpan.FromSeconds(1 << restarts);
+            restarts++;
+            AppendLog($"Host 进程意外退出（代码 {process.ExitCode}），{delay.TotalSeconds} 秒后重启。");
+        }
+        _ = RestartAfter(delay, token, codexBin, supervise);
+    }
+
+    private async Task RestartAfter(
+        TimeSpan delay, string token, string? codexBin, CancellationToken supervise)
+    {
+        try { await Task.Delay(delay, supervise); }
+        catch (OperationCanceledException) { return; }
+        lock (gate)
+        {
+            if (supervise.IsCancellationRequested || IsRunning) return;
+            try { Launch(token, codexBin, supervise); }
+            catch (Exception e) when (e is IOException or Win32Exception)
+            {
+                AppendLog($"Host 进程重启失败：{e.Message}");
+            }
+        }
+    }
+
+    private void FailPending(Process owner)
+    {
+        foreach (var (id, pending) in replies)
+            if (ReferenceEquals(pending.Owner, owner) && replies.TryRemove(id, out _))
+                pending.Reply.TrySetResult(null);
+    }
+
+    private void AppendLog(string line)
+    {
+        try { File.AppendAllText(LogPath, line + Environment.NewLine, Encoding.UTF8); }
+        catch (IOException) { }
     }
 
     public async Task<bool> Control(string command) =>
@@ -103,7 +196,7 @@
         var completion = new TaskCompletionSource<JsonNode?>(
             TaskCreationOptions.RunContinuationsAsynchronously);
         // Registered before writing, so a reply that arrives at once still finds its completion.
-        replies[id] = completion;
+        replies[id] = (process, completion);
         try
         {
             await controlWrite.WaitAsync();
@@ -114,8 +207,8 @@
                 await process.StandardInput.FlushAsync();
             }
             finally { controlWrite.Release(); }
-            // A broken pipe, the 8-second timeout and a not-ok reply all return null, which
-            // Control maps to false.
+            // A broken pipe, the end of the host's output, the 8-second timeout and a not-ok reply
+            // all return null, which Control maps to false.
             return await completion.Task.WaitAsync(TimeSpan.FromSeconds(8));
         }
         catch (IOException) { return null; }
@@ -125,6 +218,9 @@
 
     public async Task Stop()
     {
+        // Cancelled first, so neither the exit this requests nor a crash already waiting to be
+        // restarted brings the host back.
+        lock (gate) supervision?.Cancel();
         var process = current;
         if (process is null || process.HasExited) return;
         await Control("stop");
